ContentEditingHtmlParser sends output each time a qualifying element closes, however few bytes are waiting. A page built from many short body children therefore goes out as a long run of tiny writes, and callers have no say in it. Let callers pass a minimum write size in bytes as an extra last constructor argument. Smaller amounts should wait for a later element or the end of the document. Bytes that are going to be removed should not count towards the minimum, and a closing html element should always release what is waiting. Four-argument callers must see no change.

When an element closes and qualifies for a write, OnEndElement takes startIndex from m_FilteredBytes and endIndex from element.End, and the only question it then asks is whether endIndex is at least startIndex. If so, WriteFiltered gets the span. Nothing looks at how long that span is, so a single waiting byte is as good a reason to write as ten thousand.

That is fine for latency and poor for pages made of many small blocks. Every short paragraph directly under the body becomes its own call to WriteFiltered, and each of those probably ends in a separate push to the output stream as well. On a response stream that can mean a lot of small chunks. The constructor takes two streams, an encoding and an editor, so a caller that prefers fewer, larger writes has nowhere to say so.

The need is visible on the calling side too. One caller already passes a fifth integer argument, 16384, after the content editor, while two others pass four. The present constructor accepts only four. I read that number as a byte amount for output, which is probably right but is an inference from its size and position, so I want to confirm the intent with whoever owns that call.

I add a second constructor rather than an optional parameter on the existing one. The four-argument signature stays as it is, so assemblies already built against it keep resolving, and it simply delegates with 0. Zero or less means no minimum, which gives the old behaviour a natural value and spares me an exception type the class does not otherwise need.

The other number I could expose is HEAD_BUFFER, which holds back children of head that start early in the document. That would only help inside head and would do nothing for the run of small body children, which is where the many writes come from. I leave that rule alone and apply the minimum after it: an element first has to qualify as it does now, and only then is the waiting amount measured.

The place for the test is the condition in OnEndElement. If the amount is too small, I just do not call WriteFiltered. m_FilteredBytes then stays where it is, so the next qualifying element computes its span from the same start and picks up the held bytes together with its own. No second buffer is needed, because the span is always cut from the parsed content by index.

Take 500 bytes already written and a body child ending at byte 899. Today 899 is at least 500, so bytes 500 to 899 go out, 400 in all. With a minimum of 1024, 400 is too few and nothing is written. If the next body child ends at byte 1599, the span is 500 to 1599, which is 1100 bytes, and it goes out as one write where today there are two. With the four-argument constructor both writes happen exactly as before.

Counting the raw length of the span would be simpler, but it misjudges the very pages this class exists for. Suppose the editor removes bytes 600 to 1199 in that example. The span is still 1100 bytes long, yet only 500 of them reach the client, so a raw count would release a write well under the minimum. I therefore subtract the pending removed ranges and compare the remaining 500 with 1024, which keeps the span waiting.

Removed ranges can overlap, for instance when an element and something nested in it are both removed, so subtracting their lengths blindly would count some bytes twice. AddRemovedRange probably keeps the list ordered by Start, going by the header, which says the lists are sorted by index. That lets one pass with a moving lower bound do the job. For a span 2 to 11 with ranges 4 to 5 and 5 to 8, the first takes two bytes, the second takes only 6 to 8, and five bytes remain: 2, 3, 9, 10 and 11. I treat End as the last removed byte; IsInRange should be checked to agree.

Injected text I leave out of the count. Its size in bytes is only known after encoding, and encoding it just to decide whether to wait would do the work twice. The error is in the safe direction: a write may be somewhat larger than the minimum because of injections, never smaller than the count says. The constructor comment states that the minimum concerns input bytes that will be sent.

A closing html element needs an exception. By then the page is complete, but the end-of-document event may depend on the input stream finishing, and the tail of a finished page should not sit waiting for that. So html always releases the span, whatever its size. Other root elements get no such exception, because a fragment made of many small root elements has the same problem as a body full of them. Whatever is still held at the very end goes out with the end-of-document write that the header describes.

Holding bytes back has one consequence a caller may notice. The header says later edits can only affect bytes not yet sent, so with a minimum more bytes remain open to edits for longer. An editor that asks to remove a wrapper such as the body may now succeed where its first part used to be gone already. This only arises for callers who opt in, and it leans towards the editor getting what it asked for. The cost is later delivery of the first bytes, the head included, which is why I keep the default at no minimum.

When there is no minimum I return before touching the range list, so the default path costs one comparison and cannot differ from today, even for a span that is removed entirely. With a minimum set, each qualifying close walks the pending ranges that start within the span, which should be a handful on a normal page. Two comments also need care: the one in OnEndElement and the one on head children both promise an immediate write, and that now depends on the minimum.

Tests should use an output stream that records each write. With four arguments, the 500 and 899 case must still give the same separate writes. With 1024, the small child must be held and the next one must release both, and the concatenated output must match the unbatched output for an editor that asks for no edits. I also want a case where a large removed range keeps the span below the minimum, one with overlapping ranges, one where the closing html element releases a short tail while input is still open, and one where a fragment shorter than the minimum arrives in full at the end.

@@ -5,7 +5,9 @@
  * and both are kept in lists sorted by index. When a qualifying element finishes, every byte from
  * the last written position through its end is copied out, with edits applied if any fall in that
  * span, and the end-of-document event writes the rest. m_FilteredBytes marks the written prefix,
- * so later edits can only affect bytes not yet sent.
+ * so later edits can only affect bytes not yet sent. A caller may also set a minimum write size;
+ * a finished element then leaves its bytes waiting until enough of them have gathered, the html
+ * element closes or the document ends.
  */
 namespace Sollenix.Filter.Html
 {
@@ -28,6 +30,12 @@
         private readonly IContentEditor m_ContentEditor;
 
         /// <summary>
+        /// Number of bytes that have to be waiting before a finished element triggers a write;
+        /// zero or less means that any amount is enough.
+        /// </summary>
+        private readonly int m_MinWriteSize;
+
+        /// <summary>
         /// Both lists stay sorted by ascending index and are consumed from the front as writing
         /// passes each index; once an entry is discarded it is never looked at again.
         /// </summary>
@@ -40,12 +48,30 @@
         /// </summary>
         private int m_FilteredBytes;
 
+        /// <summary>
+        /// Creates a parser without a minimum write size: every qualifying element is written as
+        /// soon as it finishes.
+        /// </summary>
         public ContentEditingHtmlParser(Stream inputStream, Stream outputStream, Encoding encoding, IContentEditor contentEditor)
+            : this(inputStream, outputStream, encoding, contentEditor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that gathers output until at least minWriteSize input bytes that will
+        /// really be sent are waiting. Removed bytes don't count, and neither does injected text.
+        /// The end of the html element and the end of the document write whatever is left.
+        /// Bytes that wait can still be edited, so a larger size also gives the content editor
+        /// more time to remove an element, at the price of sending the first bytes later.
+        /// Zero or less turns the gathering off.
+        /// </summary>
+        public ContentEditingHtmlParser(Stream inputStream, Stream outputStream, Encoding encoding, IContentEditor contentEditor, int minWriteSize)
         {
             m_InputStream = inputStream;
             m_OutputStream = outputStream;
             m_Encoding = encoding;
             m_ContentEditor = contentEditor;
+            m_MinWriteSize = minWriteSize;
         }
 
         /// <summary>
@@ -147,10 +173,12 @@
             var startIndex = m_FilteredBytes;
             var endIndex = element.End;
 
-            // Writes from the first unwritten byte through the element's end tag; e.g. with 500
-            // bytes written and a body child ending at byte 899, bytes 500 to 899 go out, while an
-            // element ending before byte 500 is skipped because that span is already sent.
-            if (endIndex >= startIndex)
+            // Writes from the first unwritten byte through the element's end tag, provided enough
+            // bytes are waiting; e.g. with 500 bytes written and a body child ending at byte 899,
+            // bytes 500 to 899 go out, unless the minimum write size is above 400, in which case
+            // they wait for a later element. An element ending before byte 500 is skipped because
+            // that span is already sent.
+            if (endIndex >= startIndex && HasEnoughToWrite(element, startIndex, endIndex))
             {
                 WriteFiltered(context, startIndex, endIndex);
             }
@@ -167,6 +195,59 @@
 
             Logger.Verbose("Element {0} cannot be removed even in principle, because we've written it's part to the client already", element);
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the waiting span start..end is large enough to be written now. If it
+        /// isn't, the span stays unsent and becomes part of the next one.
+        /// </summary>
+        private bool HasEnoughToWrite(HtmlElement element, int start, int end)
+        {
+            if (m_MinWriteSize <= 0)
+            {
+                return true;
+            }
+
+            // The page is complete here, so its tail shouldn't wait for the input stream to end.
+            if (element.Name == "html")
+            {
+                return true;
+            }
+
+            return CountRemainingBytes(start, end) >= m_MinWriteSize;
+        }
+
+        /// <summary>
+        /// Counts the bytes of start..end that are left after the pending removed ranges are taken
+        /// out. The ranges themselves are not consumed.
+        /// </summary>
+        private int CountRemainingBytes(int start, int end)
+        {
+            var count = end - start + 1;
+
+            // Ranges may overlap, so nextIndex marks the first byte that no earlier range has
+            // covered; e.g. for bytes 2..11 with ranges [4,5] and [5,8], the second range only
+            // takes out 6 to 8, and 5 bytes remain.
+            var nextIndex = start;
+            foreach (var range in m_RemovedRanges)
+            {
+                if (range.Start > end)
+                {
+                    break;
+                }
+
+                var firstRemoved = range.Start > nextIndex ? range.Start : nextIndex;
+                var lastRemoved = range.End < end ? range.End : end;
+                if (lastRemoved < firstRemoved)
+                {
+                    continue;
+                }
+
+                count -= lastRemoved - firstRemoved + 1;
+                nextIndex = lastRemoved + 1;
+            }
+
+            return count;
         }
 
         protected override void OnStartElement(HtmlElement element, ParsingContext context)
@@ -212,8 +293,8 @@
             }
     
             // Children of head that start within the first HEAD_BUFFER bytes are held back; e.g. a
-            // title starting at byte 100 waits, while a script starting at byte 3000 is written
-            // through its end.
+            // title starting at byte 100 waits, while a script starting at byte 3000 qualifies and
+            // is written through its end once the minimum write size, if any, is reached.
             if (element.Parent.Name == "head" && element.StartTagStartIdx >= HEAD_BUFFER)
             {
                 return true;
